Assigning the boolean properties of a workdesk auxiliary object does not end cleanly in every case. If Selectable is changed and the undo step cannot be recorded, the occurrence keeps the new value with nothing to undo it. Assigning the value it already has still records an undo step that does nothing. A null passed to Exportable3D is rejected with an exception that skips the API's usual exception translation, unlike Selectable.

Wanted: one undo step per real change of Selectable, the former value back after a failure, and null rejected the same way by both properties.

The Selectable setter does two things that belong together: it writes the new value onto the wrapped object, and it hands the old and new values to InvokePropertyStorageCommand so the change can be undone. At present the write comes first, directly after the property is found by reflection, and the recording comes last. Nothing connects the two if something goes wrong in between.

The cause is the ordering combined with a missing way back. After prop.SetValue the code still reads the EditorAttribute, works out the path and invokes the command. Any exception from those steps goes to the outer catch, which translates it and throws. The caller is told that the assignment failed, yet the occurrence already carries the new value.

Take an occurrence whose Selectable is true, and a caller assigning false while the command throws. Under the present lines the caller gets an exception, the object says false, and the failing call has given no assurance that an undo step exists. Under the new lines the caller gets the same exception through the same outer catch, but the object is back at true. A caller that retries then starts from the real former value, so the next command records true to false and not false to false.

The second weakness needs no failure at all. If Selectable is false and a caller assigns false, the present code writes false again and invokes the command with false as both old and new value. A user stepping back through the history would then probably hit a step that does nothing. With the new lines the two values are compared first, and an equal pair ends the access and returns without a write or a command.

I compare straight after both values are known, before any reflection. That early return still has to call HpdAccessEnd, because a successful access ends with that call today and an assignment without effect is still a successful access. I see one thing to check: if the wrapped property's setter has a side effect beyond storing the value, assigning an equal value no longer triggers it. For a plain boolean flag that is unlikely to matter.

For the failure case, the simplest step is to move the lookups ahead of the write. The property, its attributes and the path do not depend on the new value being in place, so they can all be settled first. An exception there then leaves the occurrence untouched and needs no repair. Only the write itself and the command remain as steps that can fail with the object possibly changed.

Recording the command before writing the value would be the obvious alternative, and I decide against it. The existing comment states that the value is assigned before the command is recorded, and the command code may rely on that order. Reversing it would also only swap the problem: a failing write would then leave a recorded step for a change that never happened. Keeping the order and undoing the write on failure is the smaller risk.

So the write and the command sit together in an inner try. Its catch restores the former value and rethrows with a bare throw, so the outer catch receives the same exception object as before and ExceptionResolver has the same input. The write belongs inside that block as well, since a property setter can store its value and then throw while reacting to the change.

The restoring step reads the current value through the same PropertyInfo and only writes if it differs from the old one. If the write was refused before anything was stored, no second write takes place. If the value did change, the old one goes back by the route the new one came in. This uses reflection because the original write does, and I do not want one property reached by two different routes during the repair.

Restoring can itself fail, for instance if the wrapped object refuses every write at that moment. An exception from there would replace the one that explains what went wrong, so the helper swallows it and the first failure reaches the caller. The cost is that the value may then stay changed, but that is no worse than what every such failure leaves behind today. I say this in a comment, since an empty catch otherwise looks like an oversight.

HpdAccessEnd moves into a finally on the inner block. Today it runs only after the command succeeds, so a failing assignment skips it. Running it in both cases means the access is closed whenever the write was attempted. Because the inner block sits inside the outer try, an exception from HpdAccessEnd is still translated as it is now.

Exportable3D shows the same kind of unclean ending in a smaller form. Its null check runs outside any try, as the comment there admits, so the raw validation exception reaches the caller, whereas Selectable passes the same rejection through ExceptionResolver. I wrap only the validation. Whether HpdApiValidations.SetExportable3D already translates its own exceptions still has to be checked, and wrapping that call too might translate twice. A caller that catches the raw exception for null may see a different type, which is the point of the alignment. Valid values go through exactly as before.

All of this lives in the shared base class, so OccWdAuxiliaryLine, OccWdAuxiliaryPlane, OccWdAuxiliaryPoint and the other concrete auxiliary classes inherit it without any change of their own. Property names, types and the arguments given to InvokePropertyStorageCommand stay as they are. One limit remains: if the command manages to store its step and only then throws, the history keeps a step while the object is back at its old value. How the command behaves there is worth a look, but this setter has no means of withdrawing a step.

Tests should pin down four outcomes. Changing true to false gives one undo step, and undoing it returns true. Assigning false to an occurrence that is already false leaves the number of undo steps unchanged. A command made to fail leaves Selectable at its former value and surfaces the command's own failure. Assigning null to Exportable3D raises the same kind of exception as assigning null to Selectable.

@@ -8,6 +8,7 @@
 using ProjectCore = QUADATO.Harness.ProjectCore;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HpdApiValidations = QUADATO.Harness.API.Common.OccurrencePropertyExtension;
 using OccInnerType = QUADATO.Harness.ProjectCore.Occurrences.Designer.BaseGraphOccWsp;
 
@@ -99,6 +100,11 @@
 		/// <summary>
 		/// Indicates whether the occurrence can be selected by user.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different value changes the occurrence and records one undo step. Assigning
+		/// the value that the occurrence already has does neither. If the change cannot be
+		/// recorded, the former value is put back before the exception reaches the caller.
+		/// </remarks>
 		[Documentation(DocumentationTag.Property, ApiChangeState.New, "1.13.0.0", EnumName = nameof(BaseWdAuxiliaryObject.Selectable))]
 		public BooleanProperty Selectable
 		{
@@ -128,8 +134,17 @@
 
 					var oldValue = hpdObject.Selectable;
 					var newValue = value.Value;
-					System.Reflection.PropertyInfo prop = hpdObject.GetType().GetProperty("Selectable");
-					prop.SetValue(hpdObject, newValue);
+
+					// Without a real change there is nothing to undo, so no command is recorded.
+					if (oldValue == newValue)
+					{
+						HpdAccessEnd(hpdObject);
+						return;
+					}
+
+					// The property and its storage path are looked up before the value is assigned.
+					// A failure up to that point leaves the occurrence untouched.
+					PropertyInfo prop = hpdObject.GetType().GetProperty("Selectable");
 					// The storage path is the property name only if the property has an
 					// EditorAttribute. Otherwise it is the empty string.
 					var descriptionArray = prop.GetCustomAttributes(typeof(EditorAttribute), true);
@@ -140,16 +155,52 @@
 						path = string.Empty;
 					}
 
-					// The value is assigned before the command is recorded, and the command holds
-					// both the old and new values for undo.
-					InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, path);
-
-					HpdAccessEnd(hpdObject);
+					try
+					{
+						// The value is assigned before the command is recorded, and the command holds
+						// both the old and new values for undo.
+						prop.SetValue(hpdObject, newValue);
+						InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, path);
+					}
+					catch
+					{
+						// A changed value without its command could not be undone by the user.
+						RestoreSelectable(hpdObject, prop, oldValue);
+						throw;
+					}
+					finally
+					{
+						HpdAccessEnd(hpdObject);
+					}
 				}
 				catch (Exception ex)
 				{
 					throw ExceptionResolver.ResolveAllExceptions(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the former value of <see cref="Selectable"/> back after a failed assignment.
+		/// </summary>
+		/// <param name="hpdObject">The wrapped HPD object whose assignment failed.</param>
+		/// <param name="prop">The property that has been used for the assignment.</param>
+		/// <param name="oldValue">The value before the assignment.</param>
+		private static void RestoreSelectable(OccInnerType hpdObject, PropertyInfo prop, object oldValue)
+		{
+			try
+			{
+				// The assignment itself may have failed before it changed anything. In that case
+				// there is nothing to put back.
+				if (object.Equals(prop.GetValue(hpdObject), oldValue) == false)
+				{
+					prop.SetValue(hpdObject, oldValue);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the exception that made the assignment fail. A second
+				// failure in here must not replace it, because the first one names the cause.
 			}
 		}
 
@@ -167,9 +218,16 @@
 
 			set
 			{
-				// This validation runs outside any try block, so its exception reaches the caller
-				// without passing through ExceptionResolver.
-				Validations.ValidateNonNullArguments(() => value);
+				try
+				{
+					// A null argument is reported through ExceptionResolver, as it is for
+					// Selectable. Only the validation is covered by this try block.
+					Validations.ValidateNonNullArguments(() => value);
+				}
+				catch (Exception ex)
+				{
+					throw ExceptionResolver.ResolveAllExceptions(ex);
+				}
 
 				HpdApiValidations.SetExportable3D(this, value);
 			}
